Registration and login replies start out with status "RETRY", so a reply that omits status, an object never filled by the parser, and a server that really answers RETRY all look the same afterwards. When sign-in fails there is nothing to log that shows which case happened or whether a data payload came back. These two envelopes need a one-line log summary that shows where status came from.

RegistrationJSON and LoginJSON set status to "RETRY" in their constructors through an auto-property, and the same property is then overwritten by the deserializer when the reply carries a status key. Once the object exists, nothing records whether that write happened. I know that the login flow in the lucky spin code deserializes with `JsonReader.Deserialize<LoginJSON>(jsonString) ?? new LoginJSON()` and then switches on status. So a null parse result, a reply without a status key, and a genuine server RETRY all reach the switch as the same string. When a player gets stuck retrying, a log line that prints only status cannot say which of the three it was.

My plan is to give the status property a private backing field and a private flag. The constructor writes the field directly, so the default leaves the flag false. The public setter writes the field and raises the flag. Each of the two envelopes also gets a method that returns a single log line with status, whether it was set or is still the default, result, description, and whether data is present. I considered a public read-only property for the flag. I rejected it because the classes exist to be serialized, and an extra public member could end up in written JSON. A method is never picked up by the serializer, and private fields are ignored by it. The public shape of status stays `string status { get; set; }`, so callers that read it, switch on it, or assign it keep compiling and behave the same. The constructor comments need new wording because the default no longer goes through the property, but the RETRY default and its reason stay the same.

Some edge cases. A reply with `"status": null` calls the setter, so status is null and marked "set", which is accurate. Code that assigns status by hand also counts as "set". That is why the label says "set" and not "from reply", and the summary comment says so. Null result or description print as "null" rather than an empty gap. Data reports only present or missing, so the summary never dumps user fields such as email, phone or token into logs. I am leaving the other envelopes alone, even though TransactionJSON, BuyIntentJSON, ConsumeCreditsJSON and MSISDNJSON have the same RETRY default status to confuse with a real one.

Two examples. The `?? new LoginJSON()` fallback for an unparseable reply currently shows only status "RETRY". With the change its summary reads `LoginJSON status=RETRY (default), result=null, description=null, data=missing`. A reply of `{"status":"RETRY","description":"busy"}` has the same status today. Its summary becomes `LoginJSON status=RETRY (set), result=null, description=busy, data=missing`, which separates it from the first case.

A test should construct each envelope and check that the summary says default. It should then assign status, including null, and check that it says set. It should also deserialize a reply without a status key and confirm that status still equals "RETRY".

@@ -36,13 +36,34 @@
     public RegistrationJSON()
     {
         // Starts as RETRY so that a reply without a status key, or an object never filled, reads
-        // as a retry request instead of null; any incoming status value overwrites it.
-        status = "RETRY";
-    }
-    public string status { get; set; }
+        // as a retry request instead of null; any incoming status value overwrites it. The field
+        // is written directly so the default is not counted as a set status.
+        _status = "RETRY";
+    }
+    private string _status;
+    private bool _statusWasSet;
+    public string status
+    {
+        get { return _status; }
+        set { _status = value; _statusWasSet = true; }
+    }
     public string result { get; set; }
     public string description { get; set; }
     public RegistrationData data { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs. Tells a status set after construction (by the reply or by
+    /// code) apart from the untouched RETRY default, and notes whether data arrived.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        return string.Format("RegistrationJSON status={0} ({1}), result={2}, description={3}, data={4}",
+            _status ?? "null",
+            _statusWasSet ? "set" : "default",
+            result ?? "null",
+            description ?? "null",
+            data == null ? "missing" : "present");
+    }
 }
 
 public class RegistrationData
@@ -81,13 +102,33 @@
 {
     public LoginJSON()
     {
-        // Same RETRY default as RegistrationJSON, for the same reason.
-        status = "RETRY";
-    }
-    public string status { get; set; }
+        // Same RETRY default as RegistrationJSON, for the same reason, and likewise written to
+        // the field so it is not counted as a set status.
+        _status = "RETRY";
+    }
+    private string _status;
+    private bool _statusWasSet;
+    public string status
+    {
+        get { return _status; }
+        set { _status = value; _statusWasSet = true; }
+    }
     public string result { get; set; }
     public string description { get; set; }
     public LoginData data { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs, as on RegistrationJSON.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        return string.Format("LoginJSON status={0} ({1}), result={2}, description={3}, data={4}",
+            _status ?? "null",
+            _statusWasSet ? "set" : "default",
+            result ?? "null",
+            description ?? "null",
+            data == null ? "missing" : "present");
+    }
 }
 
 /// <summary>
